The student attendance calendar adds one "Attendance" entry for every stored attendance record. When the database holds more than one record for the same day, that day lists several attendance entries. One record may say the forenoon was present and another that the afternoon was present, and the two entries can look like they contradict each other. Students should see a single attendance line per day that reflects all of that day's records. A session should count as present if any record of the day marks it present. Holidays and the other days should look as they do now.

Today, Load walks every record that GetStudentAttendanceAllByIdAsync returns and calls AddEvent once per record. Each call creates a CalendarEventItem named "Attendance" whose Description spells out both sessions. AddEvent keys by date.Date and appends to that day's list. So two records on the same day never replace each other; they sit side by side in the list the calendar shows under that day.

That is a problem whenever a day has more than one row. This probably happens when the forenoon and afternoon rolls are saved as separate rows, or when attendance for a day is saved again. Take two records for 3 March, the first with ForeNoon true and AfterNoon false, the second with ForeNoon false and AfterNoon true. The calendar currently shows "Forenoon: Present, Afternoon: Absent" and then "Forenoon: Absent, Afternoon: Present" under that day. A student cannot tell which line is right. With a single record of ForeNoon true and AfterNoon false, the output is one line, "Forenoon: Present, Afternoon: Absent", and that case must stay exactly as it is.

The fix belongs in Load, not in AddEvent. AddEvent's job, which CalendarPage relies on, is to keep every item of a day together. Changing it to collapse items would break that page's events and the holiday entries. Instead, Load first folds the attendance records into one pair of session flags per day. Then it adds a single attendance item per day through AddEvent. I keep two dictionaries keyed by attendance.Date.Date, one for the forenoon and one for the afternoon. Each new record ORs its flag into the stored value. TryGetValue leaves the out bool false when a day is not there yet, so the first record of a day simply stores its own flags.

I need a rule for combining records, and I choose "present if any record says present". The other obvious rule, "the last record wins", depends on the order the database query returns rows in. Nothing here guarantees that order, so the shown result could change between loads. The OR rule is order-independent, and it matches the likely reason for several rows: separate forenoon and afternoon saves. It does mean an absent correction stored as an extra row will not hide an earlier present. That only matters if corrections are stored as new rows rather than updates, and that still has to be checked against how attendance is written.

Under the new code, the two 3 March records above give one item, "Forenoon: Present, Afternoon: Present". A single record gives the same text as before. I move the string building into a small private static helper taking the two flags, so the wording sits in one place with its example comment. The inline example comment in the loop goes away with the loop it describes. The description format itself stays character for character the same.

Ordering is unchanged where it is visible. All attendance items are still added before the holiday loop runs, so the comment saying holidays come after the attendance item on a shared day stays true. The order in which days are visited no longer follows the query order; it follows the dictionary's keys. That does not matter, because AddEvent files each item under its own day and days are independent lists. The keys are already date-only, so the date.Date call inside AddEvent is harmless. The header comment gains a clause saying that attendance records of one day are merged, so it keeps describing what Load does.

Edge cases: a day with only absent records still gets its item, "Forenoon: Absent, Afternoon: Absent", because the day is entered into both dictionaries with false. Records that differ only in time of day merge, since the key drops the time. A student with no attendance records gets no attendance items, as before. The forenoon dictionary's keys drive the second loop, and every record writes to both dictionaries, so the two always hold the same days.

A test should pin down that two records on one day yield exactly one "Attendance" item with the ORed flags. It should check that a single record keeps its current description. It should also check that a holiday on the same day still follows the attendance item in that day's list.

@@ -1,6 +1,7 @@
 /*
  * Creating the view model starts an async load that fills a new EventCollection from the student's
- * stored attendance and holidays. Load then swaps the collection into Events and raises
+ * stored attendance and holidays, with all attendance records of one day merged into a single item.
+ * Load then swaps the collection into Events and raises
  * PropertyChanged, so the bound calendar redraws. AddEvent is shared with CalendarPage and keys by
  * date only, so items from several sources on the same day share one list. Month, Year and
  * SelectedDate start at today.
@@ -52,14 +53,25 @@
         async void Load()
         {
             var events = new EventCollection();
+            // A day may hold more than one attendance record, for example when the forenoon and
+            // afternoon are saved separately. The sessions are merged per day first, so each day
+            // gets one attendance item: a session is present if any record of that day says so.
+            var forenoonByDay = new Dictionary<DateTime, bool>();
+            var afternoonByDay = new Dictionary<DateTime, bool>();
             foreach (var attendance in await App.Database.GetStudentAttendanceAllByIdAsync(SessionHelpers.CurrentStudentsID))
             {
-                // For example, present in the morning and absent in the afternoon gives "Forenoon:
-                // Present, Afternoon: Absent".
-                AddEvent(events, attendance.Date, new CalendarEventItem
+                var day = attendance.Date.Date;
+                forenoonByDay.TryGetValue(day, out bool forenoon);
+                afternoonByDay.TryGetValue(day, out bool afternoon);
+                forenoonByDay[day] = forenoon || attendance.ForeNoon;
+                afternoonByDay[day] = afternoon || attendance.AfterNoon;
+            }
+            foreach (var day in forenoonByDay.Keys)
+            {
+                AddEvent(events, day, new CalendarEventItem
                 {
                     Name = "Attendance",
-                    Description = "Forenoon: " + (attendance.ForeNoon ? "Present" : "Absent") + ", Afternoon: " + (attendance.AfterNoon ? "Present" : "Absent")
+                    Description = AttendanceDescription(forenoonByDay[day], afternoonByDay[day])
                 });
             }
             foreach (var holiday in await App.Database.GetStudentHolidayAllByIdAsync(SessionHelpers.CurrentStudentsID))
@@ -70,6 +82,15 @@
             }
             Events = events;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Events)));
+        }
+
+        /// <summary>
+        /// Describes one day's sessions. For example, present in the morning and absent in the
+        /// afternoon gives "Forenoon: Present, Afternoon: Absent".
+        /// </summary>
+        static string AttendanceDescription(bool forenoon, bool afternoon)
+        {
+            return "Forenoon: " + (forenoon ? "Present" : "Absent") + ", Afternoon: " + (afternoon ? "Present" : "Absent");
         }
 
         /// <summary>
